Week is only filled when a position report is created from a year and week number, and it is lost for good as soon as From or To changes. A range that is exactly one Monday-to-Sunday week therefore shows an empty week if it was entered as dates. A week number that runs past the end of the year is shown as given, although the dates belong to week 1 of the next year. Week should always agree with the dates: the ISO number for exactly one full week, otherwise empty. The dates derived from a year and week must stay the same.

Today the week is a remembered input. The constructor that takes a year and week stores the number in `_week`, the `From` and `To` setters null it on any new value, and `Week` prints whatever is left. Nothing ever compares the number with the dates, so the label says how the object was made and not what range it holds.

That goes wrong in three ways. A range given as two dates never gets a number, even when it is a perfect week. A range changed and then changed back stays without one, because the setters only know how to clear. And a week number the year does not have is echoed as it came, while the dates have already moved on into another year.

The first case matters in practice. The model fills a list of reports from year and week, and it also builds a custom report straight from two dates. The same seven days can therefore carry a week number in one place and an empty string in the other. The view model opens a report using only `From` and `To`, so the dates are what really counts and the label should follow them.

One option is to keep `_week` and patch around it: compute it in the other constructor as well, and recompute it in both setters. That leaves four places that must keep a field in step with two others. Working the number out when `Week` is read needs no field at all, and the setters go back to just storing their value. The arithmetic is trivial, so there is no cost worth saving.

The next question is what counts as a week. The year-and-week constructor ends its range one second before the following Monday, so that end has to qualify. Someone building a range by hand may well end it on the last tick of Sunday instead, which covers the same week. I accept a start at exactly Monday midnight and a length of at least seven days less one second, but under seven days. A range ending on the next Monday at midnight already touches the following week and stays empty.

A range that ends on Sunday at 00:00 also stays empty. `Period` prints it just like a full week, since it formats dates only, but its length is six days and it leaves out nearly all of Sunday. Calling that a week would claim coverage the range does not have. Whether the custom dates arrive with an end-of-day time still has to be checked; if they come as bare dates, they keep the empty label they get now.

For the number itself I use the ISO rule that a week belongs to the year holding its Thursday. With the Monday known, the Thursday is three days later, and its day of the year, less one, divided by seven and plus one is the week number. This needs no calendar object and no culture.

`FirstDateOfWeek` goes the other way, from number to Monday, with a first Thursday, a Norwegian culture calendar and a conditional decrement. Two different formulations of one rule side by side are hard to trust, so I want both directions to rest on the same step of finding the Monday of a given date. January 4 always lies in week 1, so its Monday plus whole weeks gives the answer. The results do not move: if January 1 is a Sunday, the old path goes to Thursday January 5 and back to January 2, and the new one goes from Wednesday January 4 to January 2. The globalization import then has no use left.

Take a report built from 4 March 2024 00:00 to 10 March 2024 23:59:59. Under the present code `_week` is never set, so `Week` is empty. Under the new code the start is a Monday and the length is seven days less a second. The Thursday is 7 March, day 67 of the year, and 66 divided by 7 is 9, plus one gives "10". If `From` then moves to 5 March the label goes empty, and setting it back to 4 March brings "10" back.

Now take year 2021 and week 53. January 1 2021 is a Friday, so the present code starts from Thursday 31 December 2020, whose week number is above 1, and adds 53 weeks. It lands on Monday 3 January 2022, and `Week` says "53". The new code starts from Monday 4 January 2021, adds 52 weeks and reaches the same 3 January 2022. The Thursday there is 6 January, so `Week` says "01", which is what those dates are. I would rather correct the label than throw, because a caller looping over week numbers probably reaches 53 in some years and gets a usable range today.

The extremes of `DateTime` need some care, because a property getter should not throw on a range the object accepts. Adding seven days to find the next Monday would overflow for a range in the last days of year 9999. Comparing the difference between the two dates avoids that. At the other end, 1 January of year 1 is itself a Monday, so stepping back to a Monday never goes below the minimum.

A test should pin the derived ranges for years starting on a Sunday, a Friday and a Thursday, so that the rewritten week start is held to its current results. It should check that a directly given full week shows its number, and that the ends one second before Monday and on the last tick both count while Monday midnight does not. It should also cover a start on a Tuesday, restoring `From` after a change, week 53 of 2020 as a genuine "53", and week 53 of 2021 as "01".

@@ -1,10 +1,10 @@
 /*
  * Holds a vessel id and a reporting date range, given directly or derived from a year and week
- * number, and formats both for display. Setting From or To to a new value clears the week, so Week
- * shows empty once the range no longer comes from a week.
+ * number, and formats both for display. Week is always worked out from the current range, so it
+ * shows a number whenever From and To cover exactly one Monday-to-Sunday week, however they were
+ * set, and is empty for any other range.
  */
 using System;
-using System.Globalization;
 
 namespace ZalroVan.BL
 {
@@ -13,7 +13,7 @@
         private int _vesselId;
         private DateTime _from;
         private DateTime _to;
-        private int? _week;
+        private static readonly TimeSpan WeekLength = TimeSpan.FromDays(7);
 
         public PositionReport(int vesselId, DateTime from, DateTime to)
         {
@@ -24,17 +24,27 @@
         
         /// <summary>
         /// The range runs from the Monday of the week to one second before the Monday of the
-        /// following week, covering the whole week inclusively.
+        /// following week, covering the whole week inclusively. A week number the year does not have
+        /// runs into the neighbouring year, and Week then shows the number it has there.
         /// </summary>
         public PositionReport(int vesselId, int year, int week) : this(vesselId, FirstDateOfWeek(year, week), FirstDateOfWeek(year, week + 1).AddSeconds(-1))
         {
-            _week = week;
         }
         /// <summary>
         /// Month abbreviations follow the current culture and are upper-cased.
         /// </summary>
         public string Period { get { return string.Format("{0:dd-MMM-yyyy} - {1:dd-MMM-yyyy}", _from, _to).ToUpper(); } }
-        public string Week { get { return _week == null ? string.Empty : _week.Value.ToString("D2"); } }
+        /// <summary>
+        /// The two-digit ISO week number if the range is exactly one full week, otherwise empty.
+        /// </summary>
+        public string Week
+        {
+            get
+            {
+                int? week = WeekOfRange(_from, _to);
+                return week == null ? string.Empty : week.Value.ToString("D2");
+            }
+        }
         public DateTime From
         {
             get { return _from; }
@@ -43,7 +53,6 @@
                 if (_from != value)
                 {
                     _from = value;
-                    _week = null;
                 }
             }
         }
@@ -56,7 +65,6 @@
                 if (_to != value)
                 {
                     _to = value;
-                    _week = null;
                 }
             }
         }
@@ -74,32 +82,38 @@
         }
 
         /// <summary>
-        /// Finds the Monday of a week whose week 1 holds the year's first Thursday. Example: if
-        /// January 1 is a Sunday, the offset is 4, GetWeekOfYear gives 1, so week 1 gives weekNum 0
-        /// and the result is three days before that Thursday, the Monday after January 1.
+        /// Finds the Monday of an ISO week. January 4 always lies in week 1, so week 1 starts on the
+        /// Monday on or before it. Example: if January 1 is a Sunday, January 4 is a Wednesday and
+        /// week 1 starts on January 2.
         /// </summary>
         private static DateTime FirstDateOfWeek(int year, int weekOfYear)
         {
-            DateTime jan1 = new DateTime(year, 1, 1);
- 
-            int daysOffset = DayOfWeek.Thursday - jan1.DayOfWeek;
- 
-            DateTime firstThursday = jan1.AddDays(daysOffset);
- 
-            var cal = CultureInfo.GetCultureInfo("no").Calendar;
-            int firstWeek = cal.GetWeekOfYear(firstThursday, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
- 
-            var weekNum = weekOfYear;
-            // When the first Thursday falls in the previous year, its week number is above 1, so
-            // no decrement is needed: adding one week from that Thursday already reaches week 1.
-            if (firstWeek <= 1)
+            return MondayOf(new DateTime(year, 1, 4)).AddDays((weekOfYear - 1) * 7);
+        }
+
+        /// <summary>
+        /// Gives the ISO week number of a range that starts on a Monday at midnight and ends within
+        /// the last second of the following Sunday, or null for any other range.
+        /// </summary>
+        private static int? WeekOfRange(DateTime from, DateTime to)
+        {
+            // Comparing the length avoids computing the next Monday, which may not exist in year 9999.
+            TimeSpan length = to - from;
+            if (from != MondayOf(from) || length < WeekLength - TimeSpan.FromSeconds(1) || length >= WeekLength)
             {
-                weekNum -= 1;
+                return null;
             }
- 
-            DateTime result = firstThursday.AddDays(weekNum * 7).AddDays(-3);
- 
-            return result;
+
+            // A week belongs to the year that holds its Thursday.
+            DateTime thursday = from.AddDays(3);
+            return (thursday.DayOfYear - 1) / 7 + 1;
+        }
+
+        private static DateTime MondayOf(DateTime date)
+        {
+            // DayOfWeek counts from Sunday, so shift it to count from Monday.
+            int daysSinceMonday = ((int)date.DayOfWeek + 6) % 7;
+            return date.Date.AddDays(-daysSinceMonday);
         }
     }
 }
